When the tree view's items are loaded again while the grid is on screen, the grid jumps back to the top and the user loses their place. If the reload brings the same number of items, the grid should stay around the row the user was looking at. A list of a different length should still start from the top.

On a repeated load the present code builds a fresh TreeViewAdapter from model.Items, assigns it to GridView and disposes the old one. Assigning an adapter makes an Android GridView forget where it was scrolled and start at the first item. Nothing here reads the position beforehand, so a user who has scrolled down has to find the spot again after every reload, even when the list is practically the same one.

The place has to be read before the new adapter is assigned, because afterwards the grid reports its reset state. I take both the first visible position and the item count from GridView itself, next to the oldAdapter local, and hand them to a small helper once the new adapter is in place. Keeping the existing adapter and refreshing it would be another route, but it holds the previous Items list, and swapping that would probably mean changing the adapter class too.

A position only means something if the list is still comparable. A narrowed list could put an unrelated item at the same index, so I restore only when the count matches. That is a heuristic: different items that happen to be equal in number also keep the position, which I accept because the index is at least always valid. SetSelection aligns to a row, so a half-scrolled row may shift slightly. Position 0 needs no call, since a new adapter already starts there.

With 40 items and item 12 first in view, reloading 40 items shows the grid from item 0 under the present lines; under the new ones it returns to the row of item 12. If the reload brings 25 items, both start at 0. A test should pin those two cases, plus a reload from the top with an equal count. The first load has no old adapter and does not pass through this path, and the old adapter is still disposed only after the grid has switched over.

@@ -194,8 +194,12 @@
           // The old adapter is disposed only after the grid has switched over, so the grid never
           // points at a disposed adapter.
           var oldAdapter = _adapter;
+          // Read before the switch, because setting an adapter sends the grid back to the top.
+          var oldPosition = GridView.FirstVisiblePosition;
+          var oldCount = GridView.Count;
           _adapter = new TreeViewAdapter(model.Items);
           GridView.Adapter = _adapter;
+          RestoreGridPosition(oldPosition, oldCount);
           oldAdapter.Dispose();
         }
 
@@ -244,6 +248,19 @@
         BottomImage.Click -= BottomImageOnClick;
         BottomImage.Click += BottomImageOnClick;
       }
+    }
+
+    private void RestoreGridPosition(int oldPosition, int oldCount)
+    {
+      // A different number of items means a different list, where the old position would point at
+      // an unrelated item, so the grid then starts from the top.
+      if (GridView.Count != oldCount)
+        return;
+
+      // A new adapter already starts at position 0. SetSelection aligns to the row, so a partly
+      // scrolled row may shift slightly.
+      if (oldPosition > 0)
+        GridView.SetSelection(oldPosition);
     }
 
     private void OnDestroyViewSpecific()
